The start screen records whether each module is enabled, but that state does little. A tap on a module calls StartItem even when the module is disabled. A disabled module also shows no reason, only a blank subtitle or its badge count. It should be obvious which modules are unavailable and why. Tapping one should give a short explanation instead of opening it, and the favourites module should say when nothing has been saved yet. Coming back to the screen should redraw the list only when a module's state or subtitle has actually changed.

Today `UpdateModules` walks the five `ModuleInfo` objects. For each one it stores `IsMenuItemEnabled(info.MenuId)` in `Enabled`, asks `GetBadgeIconValue` for a count and turns that count into a German subtitle: null for 0, "1 Eintrag" for 1, "{n} Einträge" otherwise. The enabled flag is written, but nothing in this class reads it. The `ItemClick` handler calls `StartItem(this.adapter[e.Position].MenuId)` regardless. For a disabled module the subtitle is still built from the badge, so the most it can show is a count, never a reason.

That is the gap. A disabled module should say why it is disabled. Tapping it should explain that instead of starting the item, and the screen should stay honest when state changes while it is visible. `OnRestart` also calls `InvalidateViews` every time the user returns, even when nothing has changed.

I keep the per-module data where it already lives. `ModuleInfo` gains a `DisabledHint` text, passed through a new optional constructor parameter that defaults to null and comes after `enabled`. Every existing call shape still compiles: the four-argument form, the three-argument form used in `OnCreate`, and whatever `HomeAdapter` does with the class, since it only reads properties. The favourites module gets the hint "Noch keine Favoriten gespeichert", passed as a named argument so the `enabled` default is untouched. Favourites is probably the module that `IsMenuItemEnabled` switches off when nothing is stored, since its badge is the only nonzero one, but that still has to be checked in the base class. Modules without a hint fall back to a class constant, "Derzeit nicht verfügbar". That keeps the texts German like the rest of the screen.

I could instead keep one shared hint for all modules, or look the reason up by menu id in a switch inside the activity. A per-module field is simpler. It sits next to the title and image that are already fixed at construction, and it does not spread menu ids over another switch.

The refresh logic moves into `UpdateModule(ModuleInfo info)`, which works on one module. It computes the new enabled state and the new subtitle. A disabled module gets its hint (or the default), and an enabled one gets the existing badge text with the same switch and the same strings. It then compares both values with what the object holds, writes them and returns whether anything differed. Strings are compared with `!=`, which for `string` in C# is a value comparison, so a rebuilt "4 Einträge" does not count as a change. `UpdateModules` ORs the results of all modules together and returns the total. The call in `OnCreate` ignores the result. That is fine, because the adapter is built afterwards and draws whatever the objects hold, so the comment there stays true.

`OnRestart` now calls `InvalidateViews` only when `UpdateModules` reports a change. The objects are still changed in place, so a redraw stays the right way to show the change. I adjust the comment so it says the redraw happens only when needed.

Tap handling goes to a new `OnModuleClick(ModuleInfo info)`. The module can change state while the screen is in front, for example if the badge source changes behind it. So the handler first runs `UpdateModule` on that one module and redraws if it changed. Then it decides. If the module is enabled it calls `StartItem(info.MenuId)` as before. If not, it shows a short `Toast` made of the title and the hint. `Toast` is in `Android.Widget`, which is already imported, so no new using is needed. The handler still gets the object through `this.adapter[e.Position]`, so positions map exactly as they do now.

One thing still has to be checked. If `HomeAdapter` overrides `IsEnabled` from `Enabled`, the list would never raise `ItemClick` for a disabled row, and the toast would not appear for rows already drawn as disabled. The handler's recheck still covers rows that became disabled after the last draw. Whether the adapter should keep disabled rows clickable is a separate decision for that class.

Two examples. Suppose favourites is enabled with a badge of 4. Before and after, the subtitle is "4 Einträge" and a tap starts the item. Returning to the screen with the same count now skips the redraw, because `UpdateModule` returns false for every module.

Now suppose favourites is disabled with a badge of 0. Today the subtitle is null and a tap still calls `StartItem(Resource.Id.favorites)`. With the new lines the subtitle is "Noch keine Favoriten gespeichert", and a tap shows "Favoriten: Noch keine Favoriten gespeichert" without starting anything. A disabled "Info" module would show "Derzeit nicht verfügbar".

Edge cases. A module that is disabled and has a nonzero badge now shows the hint rather than the count. I think that is right, because the count cannot be reached anyway. A module going from enabled with badge 0 (subtitle null) to disabled counts as a change, because the subtitle changes from null to the hint. `Title`, `ImageId` and `MenuId` are never touched by the refresh, and `Enabled` is still settable from the constructor, although the first `UpdateModules` call overwrites it as it does today.

The class comment on `ModuleInfo` and the file header both describe the refresh, so I update them to mention the hint and the click behaviour.

A test should pin down several things. `UpdateModule` returns false when called twice with unchanged base-class answers. A disabled module gets its `DisabledHint`, or the default text when it has none. The badge texts for 0, 1 and 4 stay exactly as they are. A tap on a disabled module never reaches `StartItem`.

@@ -3,7 +3,8 @@
  * BaseActivity.StartItem turns into a screen. UpdateModules asks the base class for each module's
  * enabled state and badge count and writes them into the ModuleInfo objects that the adapter
  * draws. The refresh is repeated when the user comes back to this screen, so the favourites count
- * stays current.
+ * stays current. A disabled module shows why it is unavailable, and tapping it explains this
+ * instead of starting the item.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,9 @@
         private HomeAdapter adapter;
         private ListView listView;
 
+        // Shown for a disabled module that has no hint of its own.
+        private const string DefaultDisabledHint = "Derzeit nicht verfügbar";
+
         private List<ModuleInfo> modules;
 
         protected override void OnCreate(Bundle bundle)
@@ -33,7 +37,8 @@
             modules.Add(new ModuleInfo("Lexikon", Resource.Drawable.module_lex, Resource.Id.home_items_glossary));
             modules.Add(new ModuleInfo("Visuelle Marker", Resource.Drawable.module_marker, Resource.Id.home_items_markers));
             modules.Add(new ModuleInfo("Checklisten", Resource.Drawable.module_checklists, Resource.Id.home_items_checklists));
-            modules.Add(new ModuleInfo("Favoriten", Resource.Drawable.module_favorites, Resource.Id.favorites));
+            modules.Add(new ModuleInfo("Favoriten", Resource.Drawable.module_favorites, Resource.Id.favorites,
+                disabledHint: "Noch keine Favoriten gespeichert"));
             modules.Add(new ModuleInfo("Info", Resource.Drawable.module_info, Resource.Id.home_items_app_info));
   
             // Runs before the adapter is created, so the first drawing already has the enabled
@@ -44,46 +49,91 @@
 
             this.listView = FindViewById<ListView>(Resource.Id.list);
             this.listView.Adapter = this.adapter;
-            this.listView.ItemClick += (sender, e) => StartItem(this.adapter[e.Position].MenuId);
+            this.listView.ItemClick += (sender, e) => this.OnModuleClick(this.adapter[e.Position]);
         }
 
-        private void UpdateModules()
+        private void OnModuleClick(ModuleInfo info)
         {
+            // The state may have changed since the list was last drawn, so it is checked again.
+            if (this.UpdateModule(info))
+            {
+                this.listView.InvalidateViews();
+            }
+
+            if (info.Enabled)
+            {
+                StartItem(info.MenuId);
+            }
+            else
+            {
+                string hint = info.DisabledHint ?? DefaultDisabledHint;
+                Toast.MakeText(this, string.Format("{0}: {1}", info.Title, hint), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all modules and returns whether any of them changed.
+        /// </summary>
+        private bool UpdateModules()
+        {
+            bool changed = false;
             foreach (ModuleInfo info in this.modules)
             {
-                info.Enabled = this.IsMenuItemEnabled(info.MenuId);
+                changed |= this.UpdateModule(info);
+            }
+            return changed;
+        }
+
+        private bool UpdateModule(ModuleInfo info)
+        {
+            bool enabled = this.IsMenuItemEnabled(info.MenuId);
+            string subtitle;
+            if (!enabled)
+            {
+                // A disabled module explains why instead of showing a count.
+                subtitle = info.DisabledHint ?? DefaultDisabledHint;
+            }
+            else
+            {
                 int badgeValue = GetBadgeIconValue(info.MenuId);
                 // Turns the count into a German subtitle: 0 leaves none, 1 gives "1 Eintrag", and
                 // 4 gives "4 Einträge". Only favorites has a nonzero badge in BaseActivity.
                 switch (badgeValue)
                 {
                     case 0:
-                        info.Subtitle = null;
+                        subtitle = null;
                         break;
                     case 1:
-                        info.Subtitle = "1 Eintrag";
+                        subtitle = "1 Eintrag";
                         break;
                     default:
-                        info.Subtitle = string.Format("{0} Einträge", badgeValue);
+                        subtitle = string.Format("{0} Einträge", badgeValue);
                         break;
                 }
             }
+
+            bool changed = info.Enabled != enabled || info.Subtitle != subtitle;
+            info.Enabled = enabled;
+            info.Subtitle = subtitle;
+            return changed;
         }
 
         protected override void OnRestart()
         {
             base.OnRestart();
 
-            this.UpdateModules();
             // UpdateModules changes the ModuleInfo objects in place, so only the views need
-            // redrawing.
-            this.listView.InvalidateViews();
+            // redrawing, and only when a module actually changed.
+            if (this.UpdateModules())
+            {
+                this.listView.InvalidateViews();
+            }
         }
     }
 
     /// <summary>
-    /// Holds one home module. Subtitle and Enabled are refreshed by UpdateModules; the other values
-    /// are set at construction.
+    /// Holds one home module. Subtitle and Enabled are refreshed by HomeActivity; the other values
+    /// are set at construction. DisabledHint is shown while the module is disabled.
     /// </summary>
     public class ModuleInfo
     {
@@ -92,13 +142,15 @@
         public int ImageId { get; set; }
         public int MenuId { get; set; }
         public bool Enabled { get; set; }
+        public string DisabledHint { get; set; }
 
-        public ModuleInfo(string title, int imageId, int menuId, bool enabled = true)
+        public ModuleInfo(string title, int imageId, int menuId, bool enabled = true, string disabledHint = null)
         {
             this.Title = title;
             this.ImageId = imageId;
             this.MenuId = menuId;
             this.Enabled = enabled;
+            this.DisabledHint = disabledHint;
         }
     }
 }
